In the minutes list, an entry refreshed after the user comes back from its page keeps its old position. If its name or date has changed in the meantime, the list no longer follows the sort the user chose: a renamed minute sits out of alphabetical order, and a re-dated one is not where newest-first puts it. It stays wrong until the user picks a sort again.

On return, the list should be in the order of the last chosen sort, with date as the default. When the order is still right, the list should not be rebuilt.

When the user comes back to the list, ReverseLoadVMAsync calls RefreshUpdatedValuesFromList on the minute that was opened from here and then goes straight on to the deletion check. Nothing between those two steps looks at the order of Minutes. The entry gets its fresh values but stays at the index it had before the page was opened.

Both sorts depend on values held by the entries: SortByName orders by Name and SortByDate by descending Date. RefreshUpdatedValuesFromList belongs to SiteMinuteViewModel, and I take it from its name that it probably re-reads exactly the sort of values the minute page can alter. If either key changes, the position computed earlier is stale, while the screen still suggests a sorted list.

Take a list sorted by name holding Alpha, Beta and Gamma. The user opens Gamma, renames it Aardvark and returns. Under the present lines the list reads Alpha, Beta, Aardvark. Under the new ones the name order gives Aardvark, Alpha, Beta, which differs from what Minutes holds, so the list is rebuilt that way. With the default date sort and entries dated 12, 10 and 5 March, moving the last one to 15 March leaves 12, 10, 15 today and gives 15, 12, 10 afterwards.

The shortest fix is to execute _currentSort.Command on return, as CreateCRAsync does once the new minute has loaded. I don't want that here, because the command always clears and refills Minutes. Most returns change neither key, and emptying a bound list for nothing probably costs the user their scroll position and makes the rows flicker. I need to ask what the right order is without applying it, and a stored DropDownItem can't answer that: all it offers is a command that rebuilds.

So I replace _currentSort with a boolean, _isSortedByName, and derive the order from it in one method, GetMinutesInCurrentOrder. ApplyCurrentSort does the clearing and refilling. SortByName and SortByDate each set the flag and call it, so the two orderings live in one place instead of being repeated beside the rebuild. The flag also removes the reliance on positions 0 and 1 of SortActions. I could keep the item and compare it with SortActions[0], but that keeps the index coupling for no gain. The field is private, so no caller is affected.

The flag starts as false, which means date order. That is the same default the constructor sets today by pointing _currentSort at SortActions[1], so the assignment and its comment can go, and the field's own comment carries the explanation. The comment being dropped says this matches the order applied on load, and that remains the case because I don't touch loading.

On return I compare Minutes with the computed order using SequenceEqual and rebuild only if they differ. OrderBy and OrderByDescending are stable, so entries with equal names or equal dates keep their relative places. Two minutes sharing a date therefore can't trigger a rebuild by themselves, and an unchanged list that is already in order compares equal. When a rebuild is needed the sort runs twice, which is negligible for one site's minutes and keeps ApplyCurrentSort free of parameters.

CreateCRAsync keeps its unconditional rebuild and now calls ApplyCurrentSort directly. I don't apply the comparison there: the new entry is added to Minutes before its LoadVMAsync runs, and I can't be sure from here that every value loaded later notifies its row. Refilling the list, as happens now, avoids depending on that. A created minute is also opened straight away through OpenCRAsync, so a title changed during that first visit goes through the same correction on the way back.

The reordering sits inside the existing null check, right after the refresh, so a return with no opened minute does nothing extra. It comes before the handling of MinuteDeletedParameter. If a minute was both renamed and deleted, the list may be rebuilt once before the entry is taken out, and taking one entry out of a sorted list leaves the rest sorted. I prefer that small waste to entangling the order check with the deletion check. The code after the await on the base call already works on Minutes, so the rebuild adds no new threading assumption.

A test should choose the name sort, open the last minute, rename it so that it belongs first, navigate back and check the order of Minutes. A second should do the same with a date under the default sort. A third should return without changing anything and check that Minutes raises no collection change, since that is what separates this from simply rerunning the sort. The existing tests reach the view model through its page or construct it directly, and read CanProfileEdit, IsEmpty and CreateCRCommand, none of which changes meaning. The summary at the top of the class also needs to describe the return behaviour.

@@ -4,7 +4,8 @@
  * first. The commands open a minute in the minute menu, create one through a popup and then open
  * it, or delete one after the user confirms. Sorting rebuilds the collection by name or by
  * descending date and remembers the chosen sort, so a newly created minute is placed by it. On
- * return from navigation, the last opened minute is refreshed, and it is removed if the returned
+ * return from navigation, the last opened minute is refreshed and the list is put back in the
+ * chosen order if the refresh left it out of place. The minute is removed if the returned
  * parameter reports it deleted.
  */
 using BatMobile.Database.Accessors;
@@ -34,7 +35,11 @@
     public class MinutesListViewModel : PageSkeletonViewModelBase
     {
         private SiteModel _site;
-        private DropDownItem _currentSort;
+        /// <summary>
+        /// Last sort chosen by the user: by name when true, by descending date when false. Date is
+        /// the default, matching the order that LoadVMAsync applies.
+        /// </summary>
+        private bool _isSortedByName;
         private bool _isEmpty;
         private bool _canProfileEdit;
         /// <summary>
@@ -90,9 +95,6 @@
                 new DropDownItem(Wording.Skeleton.name, new Command(SortByName)),
                 new DropDownItem(Wording.Business.creationDate, new Command(SortByDate))
             };
-            // Date sort is the default, matching the descending-date order that LoadVMAsync
-            // applies.
-            _currentSort = SortActions[1];
 
             _site = site;
         }
@@ -112,20 +114,30 @@
 
         private void SortByName()
         {
-            var sortedMinutes = Minutes.OrderBy(m => m.Name).ToList();
+            _isSortedByName = true;
+            ApplyCurrentSort();
+        }
+
+        private void SortByDate()
+        {
+            _isSortedByName = false;
+            ApplyCurrentSort();
+        }
+
+        private List<SiteMinuteViewModel> GetMinutesInCurrentOrder()
+        {
+            return _isSortedByName
+                ? Minutes.OrderBy(m => m.Name).ToList()
+                : Minutes.OrderByDescending(m => m.Date).ToList();
+        }
+
+        private void ApplyCurrentSort()
+        {
+            var sortedMinutes = GetMinutesInCurrentOrder();
             // Clearing and re-adding keeps the same collection instance, since the Minutes setter
             // raises no change notification.
             Minutes.Clear();
             Minutes.AddRange(sortedMinutes);
-            _currentSort = SortActions[0];
-        }
-
-        private void SortByDate()
-        {
-            var sortedMinutes = Minutes.OrderByDescending(m => m.Date).ToList();
-            Minutes.Clear();
-            Minutes.AddRange(sortedMinutes);
-            _currentSort = SortActions[1];
         }
 
         private async Task CreateCRAsync()
@@ -143,7 +155,7 @@
                 await newMinuteVM.LoadVMAsync();
                 // Re-runs the last chosen sort so that the appended minute moves into place. For
                 // example, under date sort it goes to the top when its Date is the newest.
-                _currentSort.Command.Execute(null);
+                ApplyCurrentSort();
                 IsLoading = false;
                 IsEmpty = false;
                 await OpenCRAsync(newMinuteVM);
@@ -182,7 +194,13 @@
         {
             await base.ReverseLoadVMAsync(returnedData, ct);
             if (_lastOpendedCR != null)
+            {
                 _lastOpendedCR.RefreshUpdatedValuesFromList();
+                // The refreshed name or date may belong elsewhere in the chosen sort. The list is
+                // rebuilt only when the order really differs, so a plain return leaves it alone.
+                if (!Minutes.SequenceEqual(GetMinutesInCurrentOrder()))
+                    ApplyCurrentSort();
+            }
 
             if (returnedData is MinuteDeletedParameter deletedParameter)
             {
